When a choice row in the doubt review window is narrower than its word needs, the word is cut with an ellipsis and there is no way to read the rest. The user then has to pick a variant from its first letters, and two similar variants can look identical. Hovering over such a row should show the whole word, in the row's own font and in dark colours that suit the window. Rows whose word fits should show nothing extra. This must stay correct when the row's width or text changes, and the rows themselves must be painted as they are now.

The row paints two pieces of text: the key digit at a fixed left padding, and the word in whatever width is left after the digit and the gap. The word is drawn with `EndEllipsis`, so when the remaining width is too small the tail is replaced by dots. That is a sensible way to keep a narrow row tidy, but it is also the end of the story: once the tail is gone, nothing in the control brings it back. For a control whose whole purpose is to let somebody choose between variants, losing the distinguishing letters is a real gap.

Example numbers make this concrete. Suppose the digit measures 8 wide and the word 40. With the padding of 10 and the gap of 6, the word starts at 24. In a row 74 wide it gets 50, which is plenty. In a row 60 wide it gets 36, the word needs 40, and the user sees a shortened word. Under the present lines that is all they get, hovered or not. Under the new lines the 74 row behaves exactly as before, while the 60 row offers the full word on hover.

How often this happens depends on the form. I know that it asks each item for its preferred size with an empty proposal, and the header comment says that this size matches what is painted, so an unconstrained row should fit its word. The form probably limits the width when a variant is long or the window is small, which still has to be checked. The control already prepares for that case by clamping the width at zero and asking for an ellipsis, so it should finish the job.

I considered letting the word wrap onto a second line instead. That would change the height a row needs and the single-line flags used for drawing, and so the layout the form builds around it. Putting a tooltip in the form is the other option, but the form does not know when a word is cut; it would have to repeat the digit measurement, the padding and the gap. The row already has all of that, so the tooltip belongs here.

The decision about whether the word is cut has to agree with the painting, otherwise a tip appears on a word that is fully visible or fails to appear on one that is not. So I move the two rectangles out of `OnPaint` into `GetDigitBounds` and `GetTextBounds` and use them in both places. The arithmetic is unchanged: the digit still starts at `HorizontalPadding`, the word still starts at the digit's right edge plus `DigitGap`, and its width is still clamped at zero. The painted row therefore comes out the same.

`IsTextShortened` then compares the measured width of the word with the width of its rectangle. The comparison is strict, because a word that exactly fills its space is not cut. In the example, a row 64 wide leaves exactly 40 and gets no tip, and a row 63 wide leaves 39 and gets one. `Measure` uses the same `NoPadding` and `SingleLine` flags as the drawing calls, so the two sides should agree. An empty word measures zero, which is never greater than the available width, so it never produces a tip.

The answer changes when the width changes or when the text changes, so I refresh the tip in `OnSizeChanged` and `OnTextChanged`. Doing it on mouse enter would also be possible, but then the tooltip would be registered only after the pointer has already arrived, and it would miss a resize that happens while the pointer rests on the row. Keeping it current all the time avoids both. Passing null as the caption withdraws the tip, so a row that becomes wide enough stops offering one.

Overriding `OnTextChanged` has a consequence in the constructor. At present `Text` is assigned before the fonts exist, which is harmless because nothing reacts to it. With the override in place, that assignment would measure with a null font and call into a tooltip that has not been created. I move the assignment to the end, after both fonts and the tooltip, and leave a comment saying why the order matters. `Digit` is already set by then, which matters too, since its width decides where the word begins. A new row has no width yet, so it may register a tip at once; the first real size corrects that.

A standard tooltip is light and uses the system font, which would look foreign next to a row with pale text on dark fills, and it would lose the italic that marks the custom choice. So I draw it myself: `HoverFill` as the background, `DigitColor` for the thin border, `TextColor` and `_textFont` for the word. Reusing these means no second palette to keep in step. Because the text is larger than the system tooltip font would be, the popup handler must also set the size: the measured word plus the horizontal padding on both sides, and 6 extra in height. For the 40-wide word that gives a tip 60 wide.

The tip stays on one line. A variant long enough to exceed the width of the screen would still be clipped there, but the control is built around a digit and a word, so I do not think wrapping inside the tip earns its extra measuring. Should longer phrases ever be passed in, the two tip handlers are the only places that would need to change.

The tooltip is a component that holds a native window, so it needs the same ownership as the fonts. The control creates it and disposes of it in `Dispose`, ahead of the fonts, because its handlers use `_textFont` and should not be reachable once that font is gone. The header comment says the control owns two fonts, which would no longer be the whole truth, so I extend that sentence to cover the tooltip and say when it is offered.

Nothing changes for callers. The constructor keeps its three parameters, and the form's calls to `SetChosen` and `GetPreferredSize`, as well as its reading of `Digit`, go on working as they do today. I make `IsTextShortened` internal rather than private: the form already exposes internal properties such as `ChoiceItemDigits`, apparently for checks of this kind, and it gives a test something to ask without waiting for a popup.

A test should pin down the boundary without fixed pixel values, since font metrics vary between machines. Give a row its preferred size and expect `IsTextShortened` to be false. Narrow it to a few pixels and expect true, then restore the width and expect false again. Assigning a much longer `Text` at the original width should turn it true. One more case with `custom` set covers the italic font, and simply constructing a row guards the order of assignments in the constructor. The look of the tip itself is best checked by eye.

@@ -3,8 +3,9 @@
  * when the row is chosen or hovered. GetPreferredSize and OnPaint use the same Measure helper and
  * the same padding and gap constants, so the size the layout reserves matches what is painted. The
  * chosen state is set only through SetChosen, and hover only through mouse enter and leave; each
- * change invalidates the control so OnPaint redraws it. The control creates its two fonts itself
- * and disposes of them with itself.
+ * change invalidates the control so OnPaint redraws it. When the word does not fit and is painted
+ * with an ellipsis, hovering also shows a tooltip with the whole word. The control creates its two
+ * fonts and the tooltip itself and disposes of them with itself.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,7 @@
 
     private readonly Font _digitFont;
     private readonly Font _textFont;
+    private readonly ToolTip _fullTextTip;
     private bool _chosen;
     private bool _hover;
 
@@ -40,9 +42,13 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         Cursor = Cursors.Hand;
         Digit = digit;
-        Text = text;
         _digitFont = new Font("Segoe UI", 9F);
         _textFont = new Font("Segoe UI", 10.5F, custom ? FontStyle.Italic : FontStyle.Regular);
+        _fullTextTip = new ToolTip { OwnerDraw = true };
+        _fullTextTip.Popup += OnFullTextTipPopup;
+        _fullTextTip.Draw += OnFullTextTipDraw;
+        // Assigned last: OnTextChanged measures with the fonts and updates the tooltip.
+        Text = text;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -109,21 +115,37 @@
         }
 
         var digitText = Digit.ToString();
-        var digitSize = Measure(digitText, _digitFont);
-        var digitBounds = new Rectangle(HorizontalPadding, 0, digitSize.Width, Height);
-        // The word gets whatever width is left after the digit and gap, clamped at zero so a
-        // narrow control never yields a negative width. EndEllipsis then shortens words that do
-        // not fit.
-        var textBounds = new Rectangle(digitBounds.Right + DigitGap, 0, Math.Max(0, Width - digitBounds.Right - DigitGap), Height);
+        var digitBounds = GetDigitBounds();
+        var textBounds = GetTextBounds(digitBounds);
         const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
         TextRenderer.DrawText(g, digitText, _digitFont, digitBounds, _chosen ? ChosenAccent : DigitColor, flags);
         TextRenderer.DrawText(g, Text, _textFont, textBounds, _chosen ? ChosenTextColor : TextColor, flags | TextFormatFlags.EndEllipsis);
+    }
+
+    /// <summary>
+    /// True when the word is wider than the space OnPaint gives it, so it is painted with an
+    /// ellipsis. A word that fills the space exactly still counts as fitting.
+    /// </summary>
+    internal bool IsTextShortened =>
+        Measure(Text, _textFont).Width > GetTextBounds(GetDigitBounds()).Width;
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        UpdateFullTextTip();
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
+        UpdateFullTextTip();
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            _fullTextTip.Dispose();
             _digitFont.Dispose();
             _textFont.Dispose();
         }
@@ -137,4 +159,41 @@
     /// </summary>
     private static Size Measure(string text, Font font) =>
         TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+
+    private Rectangle GetDigitBounds() =>
+        new(HorizontalPadding, 0, Measure(Digit.ToString(), _digitFont).Width, Height);
+
+    /// <summary>
+    /// The word gets whatever width is left after the digit and gap, clamped at zero so a narrow
+    /// control never yields a negative width. EndEllipsis then shortens words that do not fit.
+    /// </summary>
+    private Rectangle GetTextBounds(Rectangle digitBounds)
+    {
+        var left = digitBounds.Right + DigitGap;
+        return new Rectangle(left, 0, Math.Max(0, Width - left), Height);
+    }
+
+    /// <summary>
+    /// A null caption withdraws the tooltip, so rows whose word fits show nothing on hover.
+    /// </summary>
+    private void UpdateFullTextTip() =>
+        _fullTextTip.SetToolTip(this, IsTextShortened ? Text : null);
+
+    /// <summary>
+    /// The tooltip is drawn in the row's font, so its size has to be measured with that font too.
+    /// </summary>
+    private void OnFullTextTipPopup(object? sender, PopupEventArgs e)
+    {
+        var textSize = Measure(Text, _textFont);
+        e.ToolTipSize = new Size(HorizontalPadding * 2 + textSize.Width, textSize.Height + 6);
+    }
+
+    private void OnFullTextTipDraw(object? sender, DrawToolTipEventArgs e)
+    {
+        using var brush = new SolidBrush(HoverFill);
+        e.Graphics.FillRectangle(brush, e.Bounds);
+        ControlPaint.DrawBorder(e.Graphics, e.Bounds, DigitColor, ButtonBorderStyle.Solid);
+        const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+        TextRenderer.DrawText(e.Graphics, e.ToolTipText, _textFont, e.Bounds, TextColor, flags);
+    }
 }
